The movement tests only ever push the joystick. Once a test sets the axes, nothing lets go of them, and no test checks what happens when input stops or when the player leaves a place that changes movement. Letting go should leave the player still and back at the idle endurance rate. Leaving the water should restore full speed and avoid drowning. Leaving the den should hide the sleep button. Low endurance and water should show up in actual walking velocity, not just in the multiplier. Left input should mirror right. Without these checks, regressions on the stopping side of movement go unnoticed.

The header comment says axis values set through Axes persist until they are set again, so one call keeps the player moving through every later Run. Every test that uses Axes only ever pushes the joystick off centre. None of them sets the axes back to zero and checks that the player actually stops. G1 ends its joystick section with the player turned to 90 degrees and then nudges the transform by hand to start the move sound. G10 ends once the sprint button unlocks, still with a full forward axis in force. The stopping half of the joystick is therefore untested.

I want one obvious way for a test to let go of the joystick. Writing Axes(0, 0) everywhere would work, but the intent reads better as a named helper next to Axes and Press. So I add a small static Release that calls Axes(0, 0), with a summary in the same style as the others. I also extend the header comment so a reader learns about it alongside the persistence rule. I change neither Axes nor Press, because every existing test relies on them as they are.

In G1, the last checks before the move sound are a zero velocity and endurance at 65 after the sideways second. Before that sound section I release the joystick and run one more second. The player should stay still and keep its 90-degree heading. The moveForward float should fall below 0.01. Endurance should rise by the idle rate of 10 a second that the earlier comment in the same test states, so 65 becomes 75. Putting the check there also sharpens the sound check that follows: with the axes at zero, the sound can only come from the hand-made move of the transform, which is what its comment claims.

G10 ends with the button interactable again. After that I release the joystick, run a second and expect zero velocity. I deliberately assert nothing about endurance there. Whether the sprint toggle keeps draining while the player stands still is not something the lines I can reason from state, and inventing a rate would make the test brittle. Velocity alone shows that the sprint path also stops when input stops.

The water test G20 sets the player at z = 20 and checks that speedMultiplyer is 0.3 and that the body floats up. Its axes stay at zero the whole time, so the cut is never seen in motion. I add a separate test that walks forward in the water. With a walk speed of 4, the z velocity after a second should be 0.3 × 4 = 1.2. I compare with one decimal place, the same way the file compares other velocity components. The present G20 comment says health is untouched at 2.9 seconds and drowning has started by about 3.9. So the new test climbs out at two seconds by moving the transform to the origin, the way G12 lands the player, and releases the joystick. It then checks that the multiplier is back to 1 on the next frame and that health is still 100 two seconds later. A drowning timer that fails to reset on leaving the water would show up there.

For sleep, G14 shows that standing at (0, 0, -5) offers the button. Nothing checks the reverse. I add a test that walks up to the den and sees the button, then moves to (30, 0, 30) and expects the button hidden and the ability inactive. Then it comes back and sees the button again. For leaving, I step two frames rather than one, the same allowance DestroyedActivatorIsDroppedAndDeactivates gives for an activator to be dropped, so a trigger exit handled one frame late does not make the test flaky. I give it a G14 prefix so it sits with its sibling. The file already reuses G30 for two tests, so a shared prefix is in keeping.

LowEnduranceHalvesSpeedOnlyWhenCrossing checks the multiplier after 0 then 0.1, and after 5 then 50, without moving. The same crossing should show in the rigidbody. With endurance crossed up from 0 to 0.1 and a full forward axis, one step should give (0, 0, 2), because 0.5 × 4 = 2. After setting 5 then 50, the next step should give (0, 0, 4). I step single frames only. While walking, endurance rises by 5 a second, so over one frame it cannot reach any restoring threshold above 5, and the half-speed reading stays meaningful.

The backward-scaling theory covers (0, 1), (0, -1), (1, 1) and (1, -1), all with zero or positive horizontal input. Under the present cases, a turn or speed that depends on the sign of the horizontal axis would go unnoticed. I add (-1, 1) expecting 2.83 and (-1, -1) expecting -1.15, the mirror images of the existing right-hand rows. The dot product with the player's forward does not depend on which way it turned.

I also add (1, 0) and (-1, 0) expecting 0. G1 already states that sideways input alone turns the player without moving it, so a single step should leave no speed along forward in either direction. The int literals in these rows match the existing InlineData(0, 1, 4), so xUnit converts them to the float parameters the same way.

The comment above the theory explains each row's arithmetic. I extend it rather than leave it describing only the original four. It says that left mirrors right, and that pure sideways input only turns and so gives 0.

Two worked examples. Under the present tests, a regression where releasing the joystick leaves the last velocity in place passes every test: G1 never releases, and G10 ends moving forward at 4. With the new G1 lines, that same regression fails the Near(Vector3.zero, …) check after the release. The idle endurance of 75 would also come out at 70 if the moving rate of 5 still applied. Likewise, a walking path that ignored speedMultiplyer in water passes G20 today, since G20 only reads the multiplier. The new water test would see a z velocity near 4 instead of 1.2.

Not everything here is a fresh measurement. Several of the new checks restate numbers the file already relies on in other tests: the walk speed of 4, the idle rate of 10, the 0.3 water cut, the 0.5 low-endurance multiplier and the den position. I reuse those rather than introduce new ones, so the tests share their assumptions with existing ones instead of adding new unverified figures. The new checks combine those known numbers with the stopping and leaving transitions, which is exactly the gap.

Nothing existing is loosened. Every present assertion stays. The G1 and G10 additions come after their existing checks, and the new tests are standalone. Each test still assigns p from LoadWorld first, as the header requires. The GameTest base probably resets the input axes between tests, but none of the new tests depends on that. Each sets its own axes at the start, or works with them at zero.

@@ -3,8 +3,9 @@
  * buttons by name and stepping or running the engine host, then checks rigidbody velocity,
  * rotation, stats, camera placement and UI. Each test first stores the Player that LoadWorld
  * returns in the field p. Axis values set through Axes persist across frames until they are set
- * again, so a single call keeps the player moving through every later Run. Worked numbers use a
- * walk speed of 4 and stats that start at 100.
+ * again, so a single call keeps the player moving through every later Run; Release lets go of the
+ * joystick by setting both back to zero. Worked numbers use a walk speed of 4 and stats that start
+ * at 100.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,11 @@
 		CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
 		CrossPlatformInputManager.SetAxis("Vertical", vertical);
 	}
+
+	/// <summary>
+	/// Lets go of the joystick: both axes return to zero and stay there until the next Axes call.
+	/// </summary>
+	static void Release() => Axes(0, 0);
 
 	static void Press(string button) => Scenes.Hud.Button(button).onClick.Invoke();
 
@@ -55,6 +61,14 @@
 		Assert.Equal(90, p.transform.eulerAngles.y, 1);
 		Near(Vector3.zero, p.rb.velocity);
 		Assert.Equal(65, A<Endurance>().Value, 1);
+		// Letting go of the joystick leaves the player still at 90 degrees, and the idle rate
+		// carries endurance from 65 to 75.
+		Release();
+		EngineHost.Run(1);
+		Near(Vector3.zero, p.rb.velocity);
+		Assert.Equal(90, p.transform.eulerAngles.y, 1);
+		Assert.True(p.animator.GetFloat("moveForward") < 0.01f);
+		Assert.Equal(75, A<Endurance>().Value, 1);
 		A<MoveAbility>().moveSound = AudioClip.Create("move", 1, 1, 44100, false);
 		// Moving the transform by hand is enough to start the move sound on the next frame.
 		p.transform.position += Vector3.forward;
@@ -127,6 +141,10 @@
 		Assert.False(button.interactable);
 		EngineHost.Run(2);
 		Assert.True(button.interactable);
+		// Letting go of the joystick stops the player outright.
+		Release();
+		EngineHost.Run(1);
+		Near(Vector3.zero, p.rb.velocity);
 	}
 
 	[Theory]
@@ -229,6 +247,25 @@
 	}
 
 	[Fact]
+	public void G14_SleepButtonFollowsTheDen()
+	{
+		p = LoadWorld();
+		var sleep = A<SleepAbility>();
+		// Walking up to (0, 0, -5) offers the sleep button, walking off to (30, 0, 30) hides it
+		// and turns the ability off, and coming back offers it again.
+		p.transform.position = new Vector3(0, 0, -5);
+		EngineHost.Step();
+		Assert.True(sleep.button.gameObject.activeSelf);
+		p.transform.position = new Vector3(30, 0, 30);
+		EngineHost.Step(2);
+		Assert.False(sleep.button.gameObject.activeSelf);
+		Assert.False(sleep.active);
+		p.transform.position = new Vector3(0, 0, -5);
+		EngineHost.Step();
+		Assert.True(sleep.button.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void G15_StatsChangeOverTime()
 	{
 		p = LoadWorld();
@@ -266,6 +303,27 @@
 	}
 
 	[Fact]
+	public void G20_WalkingInWaterIsSlowedAndLeavingItAvoidsDrowning()
+	{
+		p = LoadWorld();
+		// Walking forward in the water moves at 0.3 of the walk speed: 0.3 × 4 = 1.2 along z.
+		p.transform.position = new Vector3(0, 0, 20);
+		Axes(0, 1);
+		EngineHost.Run(1);
+		Assert.Equal(0.3f, A<MoveAbility>().speedMultiplyer);
+		Assert.Equal(1.2f, p.rb.velocity.z, 1);
+		// Climbing out after two seconds, before the three that drowning waits for, restores full
+		// speed on the next frame and leaves health untouched two seconds later.
+		EngineHost.Run(1);
+		Release();
+		p.transform.position = Vector3.zero;
+		EngineHost.Step();
+		Assert.Equal(1, A<MoveAbility>().speedMultiplyer);
+		EngineHost.Run(2);
+		Assert.Equal(100, A<Health>().Value);
+	}
+
+	[Fact]
 	public void G30_WhatFallsOutOfTheWorldIsDestroyed()
 	{
 		p = LoadWorld();
@@ -438,6 +496,24 @@
 		endurance.Value = 5;
 		endurance.Value = 50;
 		Assert.Equal(1, A<MoveAbility>().speedMultiplyer);
+	}
+
+	[Fact]
+	public void LowEnduranceHalvesWalkingVelocity()
+	{
+		p = LoadWorld();
+		var endurance = A<Endurance>();
+		// Crossing up from 0 leaves the multiplier at 0.5, so a full forward axis walks at
+		// 0.5 × 4 = 2; once endurance is back at 50 the same input walks at 4.
+		endurance.Value = 0;
+		endurance.Value = 0.1f;
+		Axes(0, 1);
+		EngineHost.Step();
+		Near(new Vector3(0, 0, 2), p.rb.velocity);
+		endurance.Value = 5;
+		endurance.Value = 50;
+		EngineHost.Step();
+		Near(new Vector3(0, 0, 4), p.rb.velocity);
 	}
 
 	[Fact]
@@ -527,11 +603,17 @@
 	[InlineData(0, -1, -1.2f)]
 	[InlineData(1, 1, 2.83f)]
 	[InlineData(1, -1, -1.15f)]
+	[InlineData(-1, 1, 2.83f)]
+	[InlineData(-1, -1, -1.15f)]
+	[InlineData(1, 0, 0)]
+	[InlineData(-1, 0, 0)]
 	public void MoveScalesBackwardInputThenNormalises(float horizontal, float vertical, float speed)
 	{
 		p = LoadWorld();
 		// Backward input is scaled by 0.3 and then the vector is normalised: (0, -1) gives -0.3 ×
 		// 4 = -1.2; (1, 1) gives 4 × 0.707 = 2.83; (1, -0.3) normalised gives -0.287 × 4 = -1.15.
+		// Left input mirrors right, so (-1, 1) and (-1, -1) give the same speeds, and sideways
+		// input alone only turns the player, so (1, 0) and (-1, 0) give 0.
 		Axes(horizontal, vertical);
 		EngineHost.Step();
 		Assert.Equal(speed, Vector3.Dot(p.rb.velocity, p.transform.forward), 1);
